The plugin's constants say where the checkout scripts and stylesheets live, but the folder prefix is written out again in every path. The order in which they must be registered, and which routes count as checkout pages, are only known to the code that uses them. Adding or moving an asset means touching several places and remembering that order. The constants should hold the plugin folder once, offer the checkout assets as ordered groups and answer whether a route is a checkout page. Every existing path and name must keep its exact value.

Today the class spells out "~/Plugins/Payments.HalkBankPos" in full in each of the five local asset properties. Three of them add "/Scripts" and two add "/Content". Nothing ties them together. A rename of the plugin folder, or a typo in one copy, would leave one asset pointing somewhere else, and nothing would show it until that file fails to load in the browser. The class is the plugin's single source of names, so the folder root itself belongs here as one value.

The second gap is knowledge the constants do not hold. The event consumer decides by itself that a page is a checkout page when its route name equals CheckoutRouteName or OnePageCheckoutRouteName. It then registers two stylesheets and four footer scripts one call at a time, in a fixed order: SweetAlert, vue, vue-the-mask, axios. That order matters, because vue-the-mask is a vue plugin and has to come after vue. If a fifth script is added, whoever adds it has to find that consumer and put the call in the right spot. I want the constants to carry the ordered groups and the route test, so the consumer can probably loop over them later, and new assets are declared where the paths already live.

I keep PluginPath, ScriptsPath and ContentPath as private constants built by concatenation. They stay compile-time values, and because they are private the public surface does not grow with folder names that nobody outside needs. The public properties keep their names and types and are rebuilt from those constants. For example, VuePath is ScriptsPath + "/vue.min.js", which evaluates to "~/Plugins/Payments.HalkBankPos/Scripts/vue.min.js", character for character what it returns now. CreditCardStylePath still gives "~/Plugins/Payments.HalkBankPos/Content/credicart.css", misspelt file name included, since the file on disk is named that way. SweetAlertScriptPath is remote and stays outside the groups' prefix logic untouched.

For the groups I return string arrays from expression-bodied properties, so every access builds a fresh array. A caller that sorts or overwrites the result cannot disturb anyone else, and I need no extra import for a read-only collection type. CheckoutStylePaths holds CreditCardStylePath then InstallmentTableStylePath. CheckoutScriptPaths holds SweetAlertScriptPath, VuePath, VueMaskPath, AxiosPath. Both follow the same order the consumer uses today, so switching the consumer to them would change nothing on the page. IsCheckoutRoute uses the same ordinal equality as the existing comparison. "CheckoutPaymentInfo" and "CheckoutOnePage" give true, "ShoppingCart" gives false, and a null route name gives false rather than throwing.

The existing comment about the "~/" prefix and the HalkBankDefault folder moves onto the new root constant, because the rest of the paths are now built from it. The file header claims the class is only constants and read-only properties. With a small pure method added that sentence would be false, so I extend it to mention the ordered groups and the route check, and I keep the point that there is no state and no call order. The route name constants, session keys, view component name and scheduled task values are not touched. Attribute arguments that need compile-time constants, and the MapControllerRoute calls, keep working.

A test should pin the exact string of each asset path, so the refactor cannot drift a single character. It should check that each group lists exactly its members in the stated order, with VuePath before VueMaskPath. It should check that two reads of a group return distinct arrays. It should also check that IsCheckoutRoute accepts both checkout route names and rejects other names, the empty string and null.

@@ -1,7 +1,8 @@
 /*
  * Holds the HalkBankPos plugin's shared names: a view component name, session keys, route names,
  * the system name, script and stylesheet locations, and the name and default period of a scheduled
- * task. It is only constants and read-only properties, so it has no state and no call order.
+ * task. The checkout assets are also offered as ordered groups, with a check for the checkout routes.
+ * It is only constants, read-only properties and a pure helper, so it has no state and no call order.
  */
 using Nop.Services.Common;
 
@@ -39,20 +40,45 @@
     public static string SystemName => "Payments.HalkBankPos";
     public static string OnePageCheckoutRouteName => "CheckoutOnePage";
     public static string CheckoutRouteName => "CheckoutPaymentInfo";
+
     /// <summary>
-    /// The "~/" prefix marks these paths as relative to the application root. They match the
-    /// HalkBankDefault paths except that they sit under the Payments.HalkBankPos folder.
+    /// Gets a value indicating whether the route shows the checkout payment form
     /// </summary>
-    public static string VuePath => "~/Plugins/Payments.HalkBankPos/Scripts/vue.min.js";
-    public static string VueMaskPath => "~/Plugins/Payments.HalkBankPos/Scripts/vue-the-mask.js";
-    public static string AxiosPath => "~/Plugins/Payments.HalkBankPos/Scripts/axios.min.js";
+    /// <param name="routeName">Route name; null is never a checkout route</param>
+    public static bool IsCheckoutRoute(string routeName) =>
+        routeName == CheckoutRouteName || routeName == OnePageCheckoutRouteName;
+
+    /// <summary>
+    /// Root of the plugin folder. The "~/" prefix marks it, and every path built from it, as
+    /// relative to the application root. The paths match the HalkBankDefault paths except that
+    /// they sit under the Payments.HalkBankPos folder.
+    /// </summary>
+    private const string PluginPath = "~/Plugins/Payments.HalkBankPos";
+    private const string ScriptsPath = PluginPath + "/Scripts";
+    private const string ContentPath = PluginPath + "/Content";
+
+    public static string VuePath => ScriptsPath + "/vue.min.js";
+    public static string VueMaskPath => ScriptsPath + "/vue-the-mask.js";
+    public static string AxiosPath => ScriptsPath + "/axios.min.js";
     /// <summary>
     /// This is a fully qualified type name stored as a string.
     /// </summary>
     public static string SynchronizationTask => "Nop.Plugin.Payments.HalkBankPos.Services.CheckDeliveryConfirmationTask";
     public static int DefaultSynchronizationPeriod => 24;
     public static string SynchronizationTaskName => "Synchronization (HalkBankPos)";
-    public static string InstallmentTableStylePath => "~/Plugins/Payments.HalkBankPos/Content/installment.css";
-    public static string CreditCardStylePath => "~/Plugins/Payments.HalkBankPos/Content/credicart.css";
+    public static string InstallmentTableStylePath => ContentPath + "/installment.css";
+    public static string CreditCardStylePath => ContentPath + "/credicart.css";
     public static string SweetAlertScriptPath => "//cdn.jsdelivr.net/npm/sweetalert2@11";
+
+    /// <summary>
+    /// Gets the stylesheets of the checkout payment form in registration order. A new array is
+    /// returned on every call, so changes made by one caller never reach another.
+    /// </summary>
+    public static string[] CheckoutStylePaths => new[] { CreditCardStylePath, InstallmentTableStylePath };
+
+    /// <summary>
+    /// Gets the footer scripts of the checkout payment form in load order: vue-the-mask needs vue
+    /// to be loaded first. A new array is returned on every call.
+    /// </summary>
+    public static string[] CheckoutScriptPaths => new[] { SweetAlertScriptPath, VuePath, VueMaskPath, AxiosPath };
 }
